Submitting a QR cart can quietly lose or misplace what the guest ordered. The merge that folds equal cart lines together before writing HoldDetail ignores fields that are still saved per line, such as the split number, printer, ReqRate and cost price. Two equal items on different splits therefore become one line on the first split, and the merged line keeps only the first row's LineaReq. A combo child whose main row is not in the cart is dropped without notice, yet the cart is still cleared. Every cart row should reach the order, and only truly equal lines should be combined.

SubmitQrOrderAsync reads the QRCart rows for the desk and hold under UPDLOCK and HOLDLOCK. It runs them through MergeQrCartRowsForSubmit and inserts each result with InsertQrCartHoldDetail. It then deletes the whole cart in the same transaction. That last step is why the merge must be complete. Whatever the merge leaves out never becomes a HoldDetail row, and the delete removes it from the cart anyway. The guest sees the cart empty and the submit succeed, while an item is missing from the order.

The merge decides equality through SimpleRowSignature. That signature joins ProductID, UnitPrice, DiscountRate, TaxRate, ItemRemark, CondimentText, both names, LineType, IsComboMain, ComboGroupName and ComboExtraPrice. The Chinese comment above SigVal says the signature covers the fields that affect what HoldDetail stores. InsertQrCartHoldDetail stores more than that, though: SplitNo, printer, ReqRate, LineaReq, CostPrice and OrderNo all come from the row. When two rows match on the signature, the first copy is kept and only its quantity and line amounts change, so the second row's values for those other columns are lost.

SplitNo matters most. Take two single rows for the same product with UnitPrice 10, Qty 1, DiscountRate 0 and TaxRate 10, one on split 1 and one on split 2. Today they share a signature and become one row with Qty 2 and SplitNo 1. SetMergedQty then gives LineTotal 20.00, LineSubtotal 20 / 1.1 = 18.18 and LineTax 1.82, all charged to split 1. After the change the signature carries the split number, so they stay two lines. Each has LineTotal 10.00, LineSubtotal 9.09 and LineTax 0.91, one on each split.

The split number has to be compared the way it is stored. InsertQrCartHoldDetail writes any SplitNo of 0 or below, NULL included, as 1. If the signature used the raw text, a row with NULL and a row with 1 would stop merging even though they end up on the same split. So I add a small SplitSig helper that turns the value into the stored number: 0, NULL and 1 all give "1". Rows that merge today and land on the same split will not be kept apart by the split number. printer, ReqRate and CostPrice go into the signature as their plain SigVal text. The rows come from one QRCart column each, so equal values should print the same way.

I leave OrderNo out on purpose. It probably stays the same for a whole round of cart rows. Adding it would risk blocking ordinary merges without any benefit I can point to from these lines. LineaReq does not belong in the signature either. It goes with quantity, like LineTotal, so two rows with different quantities would never merge if it were part of the key.

The other half of that column problem is what a merge does to LineaReq. SetMergedQty recomputes Qty, LineSubtotal, LineTax and LineTotal from UnitPrice, DiscountRate and TaxRate, but it never touches LineaReq. Next to ReqRate, a rate, LineaReq is probably the line's amount, and it is read as a decimal. A merged line of Qty 2 then carries the LineaReq of a single unit. I add AddIntoMergedRow, which sums the two quantities, hands the total to SetMergedQty, and stores the sum of both rows' LineaReq values. I chose summing over recomputing from ReqRate because I cannot be sure which base the program applies the rate to. A sum keeps exactly the amounts the cart already held, whatever formula produced them. The cost is that a summed LineaReq may differ by a cent from what a recomputation on the merged subtotal would give. I accept that.

The merge loop now calls AddIntoMergedRow for each position of a repeat group instead of doing the arithmetic inline. The loop bound, prevGroup.Count and chain.Count, stays as it is. Equal group signatures already mean equal child counts, so the bound never cuts anything off. The comment above the loop gains a mention of LineaReq.

Then there are dropped children. The merge builds childrenBy from every row whose ComboParentCartID is above 0 and skips all such rows as loop drivers. A child is output only when a main row with that CartID drives the loop and picks it up from childrenBy. If the named main row is not in the cart, the child is never output. One way that can happen is a main row deleted on its own.

Suppose a cart holds only CartID 12 with ComboParentCartID 11, and there is no row 11. Today childrenBy is {11: [row 12]}, the loop skips row 12, and the merge returns an empty list. The rows.Count check ran before the merge, so it does not catch this. The insert loop writes nothing, the cart is deleted, the hold is touched, and the hold ID comes back as a success. The same thing happens to a grandchild whose parent is itself a child, because the middle row never drives the loop.

I could reject such a submit with an error instead. But the guest would then be stuck with a cart that cannot be sent until someone cleans it up, and the item still has a price and a product. So I keep it as a line of its own. The merge first collects the CartIDs of top-level rows, meaning those whose ComboParentCartID is 0 or less. A row counts as an attached child only if the main row it names is one of them. Every other row drives the loop.

In the example, row 12 is not attached. It drives the loop, finds no children under its own CartID, and comes out as one line. In the insert loop, map has no entry for CartID 11, so parentDetail stays 0. InsertQrCartHoldDetail then writes ComboParentDetailID as NULL, the same as the path that comment already describes for a row whose ID read returns 0. A detached child can still merge with another detached child of the same signature, which is reasonable.

This rule guarantees that each input row ends in exactly one of three places: as a driver, inside the group of a top-level main row, or folded into an earlier equal line. That is the property a test should pin down. A cart made only of an orphan child must yield one output row. Two equal singles on SplitNo 1 and 2 must yield two rows. Rows with SplitNo NULL and 1 must still yield one row with the summed Qty. Merging two rows with LineaReq 0.47 each must give 0.94. Two identical combos must still become one combo with doubled quantities on every row. That last check guards the existing behaviour, which the attached-child test must not change for normal carts.

The comments have to match. The SigVal comment lists the compared fields and now names the split number, printer, ReqRate and cost price. The doc comment of MergeQrCartRowsForSubmit states that every row is kept. The comment about loop drivers changes from main and single rows to top-level rows and detached children. In SubmitQrOrderAsync, the comment on map no longer claims that every row's parent comes first. It now says that a combo's main row does, and that a row whose parent has no entry is written with no parent ID. I also add a short note next to the merge call saying that no cart row is lost and that different splits or printers are never combined.

Nothing outside the merge and its comments changes. The TABLE_CHANGED, ORDER_SUBMITTING and empty-cart messages stay, and so does the returned hold ID. Callers of the submit endpoint still get the same response. A caller would notice only that more HoldDetail lines can be written than before: orphan children now appear, and unequal splits no longer collapse into one line.

@@ -80,6 +80,9 @@
                 });
                 if (rows.Count == 0) throw new InvalidOperationException("购物车为空。");
                 // 先合并（同种商品数量相加，套餐整组相同者合并），再写 HoldDetail — 这样 HoldDetail 只收合并后的行。
+                // Every cart row comes out of the merge either as its own line or folded into an
+                // equal line, so no item the guest added is lost, and rows on different split
+                // numbers or printers are never folded together.
                 rows = MergeQrCartRowsForSubmit(rows);
 
                 // The optional combo columns are checked once here and passed to every insert.
@@ -89,8 +92,10 @@
                 var hasComboGroup = await ColumnExistsTx(conn, tx, "HoldDetail", "ComboGroupName");
                 var hasComboExtra = await ColumnExistsTx(conn, tx, "HoldDetail", "ComboExtraPrice");
 
-                // map turns a merged row's CartID into its new HoldDetailID. Rows come main row
-                // first, so a child's parent is already in map when the child is inserted.
+                // map turns a merged row's CartID into its new HoldDetailID. A combo comes main row
+                // first, so a child's parent is already in map when the child is inserted. A row
+                // whose named parent has no entry, such as a child whose main row was not in the
+                // cart, is written with no parent ID.
                 var map = new Dictionary<int, int>();
                 var detailIds = new List<int>();
                 foreach (var r in rows)
@@ -145,9 +150,20 @@
     private static Dictionary<string, object?> CloneRow(Dictionary<string, object?> r)
         => new(r, StringComparer.OrdinalIgnoreCase);
 
-    // 合并判定影响最终 HoldDetail 保存的字段（价格、折扣、税、备注、商品、小料、套餐主行组名与额外价）。
+    // 合并判定影响最终 HoldDetail 保存的字段（价格、折扣、税、备注、商品、小料、套餐主行组名与额外价，
+    // 以及分单号、打印机、附加税率 ReqRate 与成本价）。
     // 不把时间 / CartID 等顺序字段算进去 — 那样根本合并不了。
     private static string SigVal(Dictionary<string, object?> r, string key) => (V(r, key)?.ToString() ?? "").Trim();
+
+    /// <summary>
+    /// The split number as InsertQrCartHoldDetail stores it: 0 or below, NULL included, counts as
+    /// 1, so rows that end up on the same split compare equal and rows on different splits do not.
+    /// </summary>
+    private static string SplitSig(Dictionary<string, object?> r)
+    {
+        var split = I(V(r, "SplitNo"));
+        return (split <= 0 ? 1 : split).ToString();
+    }
 
     /// <summary>
     /// Recomputes the line amounts for tax-inclusive prices. For example, UnitPrice 10, Qty 3,
@@ -168,6 +184,19 @@
         r["LineSubtotal"] = subtotal;
         r["LineTax"] = tax;
         r["LineTotal"] = netTotal;
+    }
+
+    /// <summary>
+    /// Folds a repeat row into the kept row. SetMergedQty recomputes the line amounts from the
+    /// summed quantity but not LineaReq, so the LineaReq values of both rows are added instead of
+    /// the kept row's value standing for both.
+    /// </summary>
+    private static void AddIntoMergedRow(Dictionary<string, object?> kept, Dictionary<string, object?> repeat)
+    {
+        var qty = D(V(kept, "Qty")) + D(V(repeat, "Qty"));
+        var lineaReq = D(V(kept, "LineaReq")) + D(V(repeat, "LineaReq"));
+        SetMergedQty(kept, qty);
+        kept["LineaReq"] = lineaReq;
     }
 
     /// <summary>同 DeskID+HoldID 下单行字段是否一致（不含数量与行序）。用于合并同种商品、合并套餐。</summary>
@@ -184,7 +213,11 @@
             SigVal(r, "LineType"),
             SigVal(r, "IsComboMain"),
             SigVal(r, "ComboGroupName"),
-            SigVal(r, "ComboExtraPrice"));
+            SigVal(r, "ComboExtraPrice"),
+            SplitSig(r),
+            SigVal(r, "printer"),
+            SigVal(r, "ReqRate"),
+            SigVal(r, "CostPrice"));
 
     /// <summary>
     /// Joins the main row's signature with each child's signature and quantity, in DisplayOrder
@@ -203,23 +236,37 @@
     /// <summary>
     /// 结账写入前的合并：同订单（HoldID）下、相同商品且配置完全一致 → 数量相加；
     /// 完全相同的套餐（主行 + 子项结构一致）→ 整体数量相加。
+    /// Every input row is output once, alone or inside its main row's group, or is folded into an
+    /// equal earlier line; no row is dropped.
     /// </summary>
     private static List<Dictionary<string, object?>> MergeQrCartRowsForSubmit(List<Dictionary<string, object?>> rows)
     {
-        // Children are grouped under their main row's CartID, in the same order that
+        // Top-level rows are those that name no main row. Only a child whose main row is one of
+        // them is attached to a group; any other child, for example one whose main row was
+        // removed from the cart on its own, drives the loop as a line of its own.
+        var mainIds = rows.Where(r => I(V(r, "ComboParentCartID")) <= 0)
+            .Select(r => I(V(r, "CartID")))
+            .ToHashSet();
+        bool IsAttachedChild(Dictionary<string, object?> r)
+        {
+            var parent = I(V(r, "ComboParentCartID"));
+            return parent > 0 && mainIds.Contains(parent);
+        }
+
+        // Attached children are grouped under their main row's CartID, in the same order that
         // GroupSignature uses, so positions line up when groups merge.
-        var childrenBy = rows.Where(r => I(V(r, "ComboParentCartID")) > 0)
+        var childrenBy = rows.Where(IsAttachedChild)
             .GroupBy(r => I(V(r, "ComboParentCartID")))
             .ToDictionary(g => g.Key, g => g.OrderBy(x => I(V(x, "DisplayOrder"))).ThenBy(x => I(V(x, "CartID"))).ToList());
 
         var carry = new List<Dictionary<string, object?>>();
         var seen = new Dictionary<string, List<Dictionary<string, object?>>>(StringComparer.Ordinal);
 
-        // Only main rows and single rows drive the loop. A child is output only inside the group
-        // of the main row whose CartID it names.
+        // Top-level rows and detached children drive the loop. An attached child is output only
+        // inside the group of the main row whose CartID it names.
         foreach (var r in rows.OrderBy(x => I(V(x, "DisplayOrder"))).ThenBy(x => I(V(x, "CartID"))))
         {
-            if (I(V(r, "ComboParentCartID")) > 0)
+            if (IsAttachedChild(r))
                 continue;
 
             var cid = I(V(r, "CartID"));
@@ -228,17 +275,13 @@
 
             if (seen.TryGetValue(sig, out var prevGroup))
             {
-                // A repeat group adds its quantities position by position into the first copy. For
-                // example, two equal combos of Qty 1, each with one child of Qty 1, become one
-                // combo of Qty 2 with a child of Qty 2.
+                // A repeat group adds its quantities and LineaReq amounts position by position into
+                // the first copy. For example, two equal combos of Qty 1, each with one child of
+                // Qty 1, become one combo of Qty 2 with a child of Qty 2.
                 var chain = new List<Dictionary<string, object?>> { r };
                 chain.AddRange(childList);
                 for (var i = 0; i < prevGroup.Count && i < chain.Count; i++)
-                {
-                    var cur = D(V(prevGroup[i], "Qty"));
-                    var add = D(V(chain[i], "Qty"));
-                    SetMergedQty(prevGroup[i], cur + add);
-                }
+                    AddIntoMergedRow(prevGroup[i], chain[i]);
             }
             else
             {
